The level-up card screen breaks once the player has maxed every skill. Generating cards then throws an index error, and the cards keep showing the previous round's skills. Because canSelect is still set from that round, pressing a button upgrades an old skill again, possibly beyond its maximum level. Selection is also never used up, so a second click before the next generation upgrades twice.

The screen should always open safely. With nothing left to upgrade it should show the skills and let any button simply resume the game. Each round should grant at most one upgrade.

GenerateCards builds playSkillMsgList from the entries whose playSkill is still below maxLevel. It then draws three times with the int overload of Random.Range. The comment above the first draw says the index is always inside the list. That holds only while the list has at least one element. When every skill has reached its max level, Random.Range(0, 0) gives 0 and playSkillMsgList[0] throws before any card is set or canSelect is touched. The method also has no other branch for this case, so the crash is guaranteed once a player maxes out.

The crash is not the only effect. SelectButton checks canSelect and calls skills[index].Upgrade(), and nothing ever sets canSelect back to false. After the failed generation, the skills array still holds the previous round's picks and canSelect is still true. If the card screen is shown anyway, any button upgrades a skill that is already at its max. The same missing reset lets a repeated click in one round upgrade twice. Both come from one root cause: a round can offer an upgrade that should no longer exist.

For the empty pool I want the screen to keep working, not to close itself. SelectButton's doc comment already describes the intended fallback: the card closes and the game restarts even when canSelect is false, and only the upgrade is skipped. So the empty case should clear the three skill slots, set canSelect to false and return early. The buttons then just resume play. I considered calling CloseCard and StartGame straight from GenerateCards. That would duplicate SelectButton's job, and it depends on the order in which the caller opens the card UI, which is probably the opposite of what that would need. I also considered hiding the cards, but the buttons probably live on them, and the player could end up with nothing to press.

The cards still need content, or they would show the stale round. In the empty case I fill them by cycling through playSkillMsgs with k % playSkillMsgs.Length. With four or more entries the player sees the first three skills. With fewer than three, the names repeat, which matches how the normal path already repeats the last pick when few skills remain. If playSkillMsgs is empty there is nothing to show, so the cards are left alone. Clearing skills and canSelect is still enough to make the buttons harmless.

In SelectButton, the upgrade branch now also requires skills[index] to be non-null. It sets canSelect to false before calling Upgrade, so each generation grants at most one upgrade. The guard covers the nulled slots from the empty case even if canSelect were ever set elsewhere. The closing and restarting below it stay as they are. The public names Button1 to Button3, GenerateCards, canSelect and skills keep their signatures. The setup that creates the component with three cards and a playSkillMsgs array built from skill names works unchanged.

Two worked examples. Say four entries are all at maxLevel. Today the list count is 0, Random.Range(0, 0) is 0 and indexing throws. canSelect keeps its old value, and a later button press upgrades last round's skill. With the new lines, the cards show entries 0, 1 and 2, skills holds three nulls and canSelect is false, so any button closes the card and starts the game with no upgrade. Now say exactly one skill is below max. Both today and after the change, all three cards show that skill and canSelect becomes true. The difference comes after the first click: the second click no longer upgrades.

The comments need mending. The "always inside the list" remark has to say the list is non-empty at that point. The GenerateCards summary should describe the all-maxed behaviour. SelectButton's summary should mention that a pick uses up canSelect.

A test should set every playSkill to its maxLevel and call GenerateCards, then assert that no exception occurs, canSelect is false, and Button1 leaves every currentLevel unchanged. A second test should leave one skill below max, call Button1 twice, and expect that skill's level to rise by exactly one.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Each pick is removed while another remains, so the cards differ while three skills are below
-    /// their max level, and repeat the last when fewer are.
+    /// their max level, and repeat the last when fewer are. When none is below its max level the
+    /// cards show the skills cycling through playSkillMsgs and no button upgrades anything.
     /// </summary>
     public void GenerateCards()
     {
@@ -29,8 +30,25 @@
             }
         }
 
-        // The int overload of Random.Range excludes the upper bound, so the index is always inside
-        // the list.
+        // Every skill is already at its max level: there is nothing to offer, so the cards only
+        // show the skills and any button just closes the card and restarts the game.
+        if (playSkillMsgList.Count == 0)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                skills[k] = null;
+                if (playSkillMsgs.Length > 0)
+                {
+                    PlaySkillMsg shown = playSkillMsgs[k % playSkillMsgs.Length];
+                    cards[k].SetCard(shown.name, shown.head);
+                }
+            }
+            canSelect = false;
+            return;
+        }
+
+        // The int overload of Random.Range excludes the upper bound, and the list is not empty
+        // here, so the index is always inside the list.
         int i = Random.Range(0, playSkillMsgList.Count);
         PlaySkillMsg play1 = playSkillMsgList[i];
         skills[0] = play1.playSkill;
@@ -67,12 +85,13 @@
 
     /// <summary>
     /// The card closes and the game restarts even when canSelect is false; only the upgrade is
-    /// skipped.
+    /// skipped. A pick uses up canSelect, so each GenerateCards grants at most one upgrade.
     /// </summary>
     void SelectButton(int index)
     {
-        if (canSelect)
+        if (canSelect && skills[index] != null)
         {
+            canSelect = false;
             skills[index].Upgrade();
         }
         GameUI.gameUI.CloseCard();
